Drawing an exactly horizontal, vertical or 45-degree straight line by hand is nearly impossible, because the end point always follows the pointer exactly. Holding Shift while dragging should snap the line to those directions, as most drawing tools do. Lines drawn without Shift and saved lines should behave as today.

Today DeviceMove and DeviceButtonUp pass e.Point directly to DrawLine. DrawLine stores it as endPoint and redraws the line from startPoint over the press-time snapshot. Nothing ever adjusts that point. A line that is meant to be straight across the page ends up a few pixels off level. Because MakeRegion and MakeEST both read endPoint, that small slant is also what gets hit-tested and saved.

I want a small private helper that takes the raw pointer position and returns the end point to use. When Shift is not held it returns the point unchanged. When Shift is held it rounds the angle from startPoint to the nearest multiple of 45 degrees and projects the pointer onto that direction. For the axis cases I zero the other delta instead of using Cos and Sin. That keeps the coordinates exact, so the saved offsets never contain values like 1.8E-15. For the diagonals I use the mean of |dx| and |dy| with the original signs, which is the foot of the perpendicular on the 45-degree line. The modifier state comes from WPF's Keyboard.Modifiers. PresentationCore is already referenced for WriteableBitmap, so I fully qualify the name rather than adding an import.

The helper is called only from DeviceMove and DeviceButtonUp. It is not applied inside DrawLine, because ShowNote also goes through DrawLine with the stored endPoint. Snapping there would let a held Shift key change lines that are being replayed or loaded from EST. DeviceButtonDown needs nothing, since start and end are the same point there. A zero-length drag gives Atan2(0,0) = 0, so the octant is 0 and dy becomes 0, which still returns the start point. Math.Round can yield ±4, which is also horizontal, so I test Math.Abs(octant) % 4 == 0.

Take a start of (10,20) and a pointer at (40,25). Today the end is (40,25) and EST stores "10 20 30 5". With Shift held, the octant is Round(0.165 / 0.785) = 0, so the end becomes (40,20) and EST stores "10 20 30 0". A pointer at (40,46) gives octant 1 and d = 28, so the end becomes (38,48). A test should cover those values, the vertical and negative-direction cases, and confirm that the point is unchanged without Shift.

@@ -40,6 +40,25 @@
             return pen;
         }
 
+        //Shiftを押している間は、終点を始点から水平・垂直・45度の向きにそろえる
+        private System.Windows.Point ConstrainEndPoint(System.Windows.Point p)
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == 0) return p;
+            double dx = p.X - startPoint.X;
+            double dy = p.Y - startPoint.Y;
+            int octant = (int)Math.Round(Math.Atan2(dy, dx) / (Math.PI / 4));
+            if (Math.Abs(octant) % 4 == 0) dy = 0;
+            else if (Math.Abs(octant) == 2) dx = 0;
+            else
+            {
+                // 斜め: 45度の線上に垂線の足を取る
+                double d = (Math.Abs(dx) + Math.Abs(dy)) / 2;
+                dx = Math.Sign(dx) * d;
+                dy = Math.Sign(dy) * d;
+            }
+            return new System.Windows.Point(startPoint.X + dx, startPoint.Y + dy);
+        }
+
         public override void DrawNote(Graphics g)
         {
             g.SmoothingMode = SmoothingMode.HighQuality;
@@ -62,12 +81,12 @@
 
         public override void DeviceMove(WriteableBitmap screenBuffer, List<WriteableBitmap> screenBufferPartList, DeviceEventArgs e)
         {
-            DrawLine(screenBuffer, screenBufferPartList, e.Point);
+            DrawLine(screenBuffer, screenBufferPartList, ConstrainEndPoint(e.Point));
         }
 
         public override void DeviceButtonUp(WriteableBitmap screenBuffer, List<WriteableBitmap> screenBufferPartList, DeviceEventArgs e)
         {
-            DrawLine(screenBuffer, screenBufferPartList, e.Point);
+            DrawLine(screenBuffer, screenBufferPartList, ConstrainEndPoint(e.Point));
             baseScreenBuffer = null;
             MakeRegion();
         }
